The Character window tests follow server-driven state only part of the way. The range is rotated one step back and one step forward, so whatever lies between "Range: nothing" and "Skill: literacy" is never looked at. The run and fire indicator is checked with both flags on and then with fire alone, never with run alone, and never after both are switched off. A client that leaves a stale "Fire" in the status bar would pass. Please cover a full trip round the range in both directions, and running and firing switched on and off in either order, ending with an empty indicator.

The two pieces of state I care about here are the range label and the run and fire indicator. Both are driven by the server: the client sends something, the server answers, and the text changes. The present checks start each of them off and then stop before the story is complete. For a test of a display that has to follow somebody else's state, the unvisited part of the cycle is where a mistake can hide.

For the range, the present lines assert "Range: nothing", click lblRotateBackward, wait for "Skill: literacy", click lblRotateForward and wait for "Range: nothing" again. That covers one edge of the ring, walked both ways. The comment there calls literacy the last shoot type, which suggests there are others before it, but no check ever lands on one. If the label failed to follow the server at one of those, nothing here would notice.

For run and fire, the present lines send "run 3; fire 3" in one go, wait for "Fire, Run", send "run_stop" and wait for "Fire". There the test ends. The text "Run" on its own is never expected anywhere in it, and neither is the return to an empty text. The latter is the more interesting hole, because a status label that updates when flags are set but forgets to clear when the last one goes is an easy mistake to make, and the current test is satisfied by it.

Concretely, take a client that ignores the update in which no flag is left. Under the present lines it shows "Fire, Run", then "Fire", and the test passes. Under the new lines "fire_stop" follows, the wait for an empty text is never satisfied, and the test fails. For a correct client the sequence is "Fire, Run", "Fire", empty, and everything passes.

For the range I do not want to write the whole list of shoot types into this test. Those belong to the stand-in server, and a second copy would have to be kept in step with it. What I can state without the list is the shape: going forward from "Range: nothing", the last thing shown before coming home is "Skill: literacy"; going backward, it is the first; and the backward trip is the forward trip reversed. Suppose the ring were nothing, A, B, literacy. The present lines see only nothing and literacy. The new test collects A, B, literacy going forward and literacy, B, A going backward, and compares the one with the other reversed.

The trip itself becomes a small helper, RotateRound, which clicks, waits until the text differs from the one before the click, and returns what it passed once the starting text is back. Waiting for a change rather than for a known text is what lets it work without the list. Its assumption is that neighbouring shoot types have different texts, which is probably so, since the label names the type; it should be checked against what the stand-in server offers. The loop also has to end if the client or server gets stuck between a few entries, so a text that turns up twice before the start is reached fails an assertion instead of being clicked past for ever. The returned list always holds at least one entry, because the first wait only ends on a text other than the start, so taking its first or last element is safe.

I keep the existing one-step check inside the stats test, since it pins the exact neighbours with explicit texts and is the quicker thing to read when something breaks. The full circle goes in a test of its own, which begins by waiting for "Range: nothing" so that it does not depend on what another test waited for. Three places now click a label, so a tiny Click helper around Raise with "OnClick" saves repeating the string and the empty event arguments. Raise keeps its signature, because it is internal and other tests may well call it.

For the flags, a theory with two rows fits better than more lines at the end of the equipment test. One row switches run on first and the other fire, and each sends its commands singly: first on, second on, first off, second off. With run first, the expected texts are "Run", "Fire, Run", "Fire" and empty. With fire first they are "Fire", "Fire, Run", "Run" and empty. The combined text is the same in both rows, which also pins that the wording does not depend on the order in which the flags arrive.

The existing combined command "run 3; fire 3" stays as it is, because sending two commands in one string is a case of its own. I only let that test run on to "fire_stop" and the empty text. The one thing I rely on and have to confirm is that the stand-in server answers "fire_stop" the way it answers "run_stop"; given the symmetry of the commands it probably does, and if not, that is a gap to close on its side.

No existing expectation is dropped or loosened. The class summary gains a sentence saying that these states are followed back to where they began, so that the next person adding a server-driven indicator sees the intent and does not stop halfway again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hero's stats block from the stand-in server in the Character window, the stats debug window (loaded by a
-    /// lowered MinimumLoadPriority) and the status bar.
+    /// lowered MinimumLoadPriority) and the status bar. The range and the run and fire flags, which change on the
+    /// server, are followed until they are back where they began.
     /// </summary>
     public class CharacterWindowTests : PlayingClientTestBase
     {
@@ -24,11 +25,34 @@
         internal static void Raise(Control control, string method, System.EventArgs e) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 
+        private static void Click(Control control) => Raise(control, "OnClick", System.EventArgs.Empty);
+
         internal static List<string> MessagesFrom(Crossfire.GameInstance game)
         {
             var messages = new List<string>();
             game.MessageManager.Message += (s, e) => { lock (messages) messages.Add(e.Message); };
             return messages;
+        }
+
+        /// <summary>
+        /// Clicks the rotate label until the range shows its starting text again; returns the texts passed on the way.
+        /// </summary>
+        private List<string> RotateRound(Label range, Label rotate)
+        {
+            var start = range.Text;
+            var passed = new List<string>();
+            while (true)
+            {
+                var before = range.Text;
+                Click(rotate);
+                WaitUntil(() => range.Text != before);
+                var shown = range.Text;
+                if (shown == start)
+                    return passed;
+                // A text seen twice before the start is a smaller circle that would never end.
+                Assert.DoesNotContain(shown, passed);
+                passed.Add(shown);
+            }
         }
 
         [Fact]
@@ -62,10 +86,23 @@
             // The range rotates on the server; the last shoot type is a skill.
             var range = Field<Label>(window, "lblRange");
             Assert.Equal("Range: nothing", range.Text);
-            Raise(Field<Label>(window, "lblRotateBackward"), "OnClick", System.EventArgs.Empty);
+            Click(Field<Label>(window, "lblRotateBackward"));
             WaitUntil(() => range.Text == "Skill: literacy");
-            Raise(Field<Label>(window, "lblRotateForward"), "OnClick", System.EventArgs.Empty);
+            Click(Field<Label>(window, "lblRotateForward"));
             WaitUntil(() => range.Text == "Range: nothing");
+        }
+
+        [Fact]
+        public void RangeRotatesThroughEveryShootTypeInBothDirections()
+        {
+            var window = Window<GameWindowCharacter>();
+            var range = Field<Label>(window, "lblRange");
+            WaitUntil(() => range.Text == "Range: nothing");
+            var forward = RotateRound(range, Field<Label>(window, "lblRotateForward"));
+            Assert.Equal("Skill: literacy", forward.Last());
+            var backward = RotateRound(range, Field<Label>(window, "lblRotateBackward"));
+            Assert.Equal("Skill: literacy", backward.First());
+            Assert.Equal(Enumerable.Reverse(forward), backward);
         }
 
         [Fact]
@@ -85,6 +122,26 @@
             WaitUntil(() => runFire.Text == "Fire, Run");
             Game.UserCommandManager.SendUserCommand("run_stop");
             WaitUntil(() => runFire.Text == "Fire");
+            Game.UserCommandManager.SendUserCommand("fire_stop");
+            WaitUntil(() => runFire.Text == string.Empty);
+        }
+
+        [Theory]
+        [InlineData("run 3", "Run", "fire 3", "run_stop", "Fire", "fire_stop")]
+        [InlineData("fire 3", "Fire", "run 3", "fire_stop", "Run", "run_stop")]
+        public void RunAndFireSwitchOnAndOffInEitherOrder(string firstOn, string firstText, string secondOn,
+            string firstOff, string secondText, string secondOff)
+        {
+            var runFire = Field<ToolStripStatusLabel>(Form, "slblRunFire");
+            Assert.Equal(string.Empty, runFire.Text);
+            Game.UserCommandManager.SendUserCommand(firstOn);
+            WaitUntil(() => runFire.Text == firstText);
+            Game.UserCommandManager.SendUserCommand(secondOn);
+            WaitUntil(() => runFire.Text == "Fire, Run");
+            Game.UserCommandManager.SendUserCommand(firstOff);
+            WaitUntil(() => runFire.Text == secondText);
+            Game.UserCommandManager.SendUserCommand(secondOff);
+            WaitUntil(() => runFire.Text == string.Empty);
         }
     }
 }
